Revising a setting that has defaults per personality always rewrites all six AC/DC default indexes for Balanced, Performance and PowerSaver. It does not check whether they changed, and it does not honour the undefined index. Plain settings, by contrast, only write a default that the new definition gives and that differs from the current one.

When both the current and the new definition carry per-personality defaults, revise should compare each of the six indexes on its own. It should write only those that are given and differ. Unchanged values would then no longer be pushed into the power configuration, and a partial new definition could not overwrite defaults it never meant to touch.

Today `revise(ISetting, ISetting)` branches on the type of the new definition after it has handled the name, description, visibility and value attributes. A plain setting goes to `reviseSettingDefaults`. That method loops over `Personality.Personalities.Values` and writes the AC default only when `setting.DefaultACIndex` is not `Settings.undefinedIndex` and differs from `current.DefaultACIndex`. The DC default follows the same rule. A `SettingWithDefaultsPerPersonality` instead goes straight to `setDefaultsPerPersonality`, the same method `publish` uses. It writes all six indexes unconditionally, and the comment above the branch says so outright.

That breaks the contract the file header states for revise: write only the fields that differ and that the new definition gives. Two problems follow. Every revise of such a setting performs six OS writes, even when nothing changed. Worse, if a new definition leaves one personality's index at the undefined sentinel, that sentinel is written into the OS as a real default index for that personality. Every other field in revise treats the sentinel as "keep what is there".

The fix I want keeps three cases apart. If the new definition is plain, nothing changes and `reviseSettingDefaults` runs as before. If the new definition has per-personality defaults but the current one does not, there is nothing per-personality to compare against, so the full `setDefaultsPerPersonality` write stays. The current plain setting's single AC/DC pair says nothing reliable about the three personalities. Only when both sides are `SettingWithDefaultsPerPersonality` does a new comparison path run. The type test is the existing `hasDefaultsPerPersonality`, applied to `current` as well. The casts with `as` are safe because that test has just passed for both.

For the comparison I pull the compare-and-write for one personality into a small helper. It takes the personality GUID, the setting, and the current and new AC and DC values. It writes AC when the new value is not `Settings.undefinedIndex` and differs from the current one, then does the same for DC. The per-personality path calls it three times: Balanced, Performance and PowerSaver, in the order `setDefaultsPerPersonality` already uses. Each call is given that personality's pair of properties from both definitions.

Since the helper is exactly the body of the existing loop, I make `reviseSettingDefaults` call it too, passing `current.DefaultACIndex`, `setting.DefaultACIndex`, `current.DefaultDCIndex` and `setting.DefaultDCIndex` for each personality. The conditions and the write order, AC before DC within each personality, are the same as today. So plain settings behave identically, and both kinds now share a single rule instead of two copies that could drift apart. The existing comment in that method stays true. The pair is the same for every personality, the comparison does not depend on the personality, and there is still no null guard on `Personalities`. I leave that guard alone because adding it is not part of this task.

I considered always calling `setDefaultsPerPersonality` and filtering inside it. That method is shared with `publish`, though, and publish must write everything unconditionally, because a freshly created setting has no defaults yet. Giving it a "current" argument would tangle the two flows. Another option is to compare per-personality values against the plain `current.DefaultACIndex` when current is not per-personality. That would be guesswork about what the OS holds for each personality, so I keep the full write in that case.

An example with the current definition per-personality at Balanced AC 2 / DC 2, Performance 3 / 3 and PowerSaver 1 / 1. The new definition has Balanced 2 / 1, Performance 3 / 3, and PowerSaver AC at the undefined index with DC 1. Today revise issues six writes, including the sentinel as PowerSaver's AC default. With the change it issues exactly one: the Balanced DC default, 1. A second example: with identical per-personality definitions, today's six writes become zero. A plain setting revised from AC 0 / DC 0 to AC 1 / DC 0 still writes only the AC index, once per personality GUID, as before.

Edge cases. The current definition is probably read back from the OS in some callers and may well be a plain `ISetting`. In that case the full-write fallback applies and the behaviour is unchanged from today. That is worth checking where current definitions are built. If the new definition is plain but the current one is per-personality, the plain path runs using `current.DefaultACIndex` and `current.DefaultDCIndex`, exactly as now. Personalities outside the three named ones are still untouched by the per-personality path, as the summary on `setDefaultsPerPersonality` already notes.

Three comments need mending. The comment above the branch in revise claims unconditional rewriting, which is no longer true. The summary on `setDefaultsPerPersonality` should say that revise only falls back to it when current lacks per-personality defaults. The file header gains a sentence saying per-personality defaults are compared index by index when both sides carry them.

A test should use a recording `IPowerProf` assigned through `API`. With two per-personality definitions that differ in one index, it should assert that exactly one default-index write occurs, for the right personality GUID and AC/DC side. With an undefined index in the new definition, it should assert no write for that slot. With a plain current and a per-personality new definition, it should assert all six writes still happen. It should also pin down that plain-setting revise output is unchanged, including the AC-then-DC order per personality.

@@ -4,7 +4,8 @@
  * values, and then its default indexes. revise compares a current definition with a new one. It
  * writes only the fields that differ and that the new definition gives, meaning they are not empty
  * and not an undefined sentinel. Names and descriptions go to the scheme GUID read from the API.
- * Default indexes are written once for each personality GUID.
+ * Default indexes are written once for each personality GUID. When both definitions carry defaults
+ * per personality, revise compares and writes each of those indexes on its own.
  */
 using System;
 
@@ -76,7 +77,8 @@
         private bool hasDefaultsPerPersonality(ISetting setting) => setting is SettingWithDefaultsPerPersonality;
         /// <summary>
         /// Only these three personalities get values. Any other GUID in Personality.Personalities
-        /// is left untouched.
+        /// is left untouched. revise falls back to this full write only when the current
+        /// definition has no defaults per personality to compare against.
         /// </summary>
         private void setDefaultsPerPersonality(SettingWithDefaultsPerPersonality setting)
         {
@@ -150,12 +152,16 @@
             else
                 revise(current.asDiscrete, setting.asDiscrete);
 
-            // Per-personality defaults are rewritten on every revise, with no comparison against
-            // current.
+            // When both sides carry per-personality defaults, each of the six indexes is compared
+            // on its own. A current definition without them cannot be compared, so the new
+            // per-personality defaults are written in full.
             if (!hasDefaultsPerPersonality(setting))
                 reviseSettingDefaults(current, setting);
-            else
+            else if (!hasDefaultsPerPersonality(current))
                 setDefaultsPerPersonality(setting as SettingWithDefaultsPerPersonality);
+            else
+                reviseSettingDefaultsPerPersonality(current as SettingWithDefaultsPerPersonality,
+                    setting as SettingWithDefaultsPerPersonality);
         }
         private void reviseSetting(ISetting current, ISetting setting)
         {
@@ -204,13 +210,34 @@
             // depend on the personality, so the result is the same on every pass. This loop has no
             // null guard on Personalities.
             foreach (Guid personality in Personality.Personalities.Values)
-            {
-                if (setting.DefaultACIndex != Settings.undefinedIndex && current.DefaultACIndex != setting.DefaultACIndex)
-                    api.PowerWriteACDefaultIndex(personality, setting.SubGroup.Id, setting.Id, setting.DefaultACIndex);
-
-                if (setting.DefaultDCIndex != Settings.undefinedIndex && current.DefaultDCIndex != setting.DefaultDCIndex)
-                    api.PowerWriteDCDefaultIndex(personality, setting.SubGroup.Id, setting.Id, setting.DefaultDCIndex);
-            }
+                reviseDefaults(personality, setting, current.DefaultACIndex, setting.DefaultACIndex,
+                    current.DefaultDCIndex, setting.DefaultDCIndex);
+        }
+
+        /// <summary>
+        /// Compares the three personalities in the same order setDefaultsPerPersonality writes
+        /// them. Any other GUID in Personality.Personalities is left untouched.
+        /// </summary>
+        private void reviseSettingDefaultsPerPersonality(SettingWithDefaultsPerPersonality current, SettingWithDefaultsPerPersonality setting)
+        {
+            reviseDefaults(Personality.Balanced.Id, setting,
+                current.DefaultBalancedACIndex, setting.DefaultBalancedACIndex,
+                current.DefaultBalancedDCIndex, setting.DefaultBalancedDCIndex);
+            reviseDefaults(Personality.Performance.Id, setting,
+                current.DefaultPerformanceACIndex, setting.DefaultPerformanceACIndex,
+                current.DefaultPerformanceDCIndex, setting.DefaultPerformanceDCIndex);
+            reviseDefaults(Personality.PowerSaver.Id, setting,
+                current.DefaultPowerSaverACIndex, setting.DefaultPowerSaverACIndex,
+                current.DefaultPowerSaverDCIndex, setting.DefaultPowerSaverDCIndex);
+        }
+        private void reviseDefaults(Guid personality, ISetting setting, int currentACValue, int newACValue, int currentDCValue, int newDCValue)
+        {
+            // An undefined index keeps the existing OS default; an equal one needs no write.
+            if (newACValue != Settings.undefinedIndex && currentACValue != newACValue)
+                api.PowerWriteACDefaultIndex(personality, setting.SubGroup.Id, setting.Id, newACValue);
+
+            if (newDCValue != Settings.undefinedIndex && currentDCValue != newDCValue)
+                api.PowerWriteDCDefaultIndex(personality, setting.SubGroup.Id, setting.Id, newDCValue);
         }
     }
 }
